When the ranolazine plan search fails, the user cannot tell. An empty reply or an error returned by the service under "apierror" is shown as a patient with zero plans, and a reply that is not valid JSON throws out of the extraction. Opening a plan's PDF is worse: any failure is dropped silently and nothing happens on screen.

A failed search should say the total is unavailable and, unless messages are turned off for that call, warn with the reason. A PDF that cannot be opened should always produce a warning. Genuine empty results must still read as zero plans.

The search result goes through one statement in ExtractAndShowData: if the response is not empty, it is deserialized into an ElencoResponse and its listaProtocolli is taken, with a new empty list when that member is missing. Whatever comes out is sorted, bound and counted into the lblTotali label. Nothing on that path asks whether the service actually answered the question.

That merges several different situations into one. An empty response skips the deserialization, so the list stays empty. An error body is valid JSON with no listaProtocolli, so the null fallback turns it into an empty list. Both end with the same label as a patient who really has no plan. For a doctor deciding whether a therapeutic plan is active, "zero" and "we could not find out" are very different answers, and the screen gives the first when it means the second.

Take the body {"apierror":{"statusCode":"500","message":"Servizio non disponibile"}}. Under the present lines it is not empty, it deserializes without complaint, listaProtocolli is null, and the label reads "Totale piani: 0 ". Under the new lines the same body is recognised as a failure, the label reads "Totale piani: non disponibile ", and the warning carries "Servizio non disponibile (500)" under a heading that says the plans could not be retrieved.

A body that is not JSON, such as an HTML page from a gateway, behaves differently again. It is not empty, so Json.NET tries to parse it and throws, and no handler surrounds that statement. I want that to end in the same place as the other failures, because to the user it is the same event. The new check catches JsonException only around its own parse and reports that the reply is not readable.

The PDF side has the opposite flaw. VisualizzaPianoTerapeutico returns null when the body does not contain the text "pdf", File.WriteAllBytes then fails on the null array, and the catch block in the click handler discards the exception. The user sees the wait cursor come and go. An error body, a missing document and a machine with no program registered for PDF files all look alike.

The substring test has a trap of its own. With {"apierror":{"message":"pdf non trovato"}} the text "pdf" is present, so the code goes on to read a pdf property that is not there and fails inside the dynamic call. The service's explanation was in hand and is lost. If I only showed the exception text in the catch block, the user would get a runtime binder message instead of that explanation. So the error check has to come first, and the pdf property has to be looked up as a property.

I put the judgement in one private helper, GetServiceError, which returns null for a usable reply and otherwise a short reason in Italian. Both operations need exactly the same decision, and two copies would probably drift apart. It reads the body through the Failure type, which already models the "apierror" wrapper, so I do not need a new shape for the error.

The alternative that suggests itself is to look at the HTTP status. The search method hands back just the body as a public string, so using the status would mean changing its return type or leaving state behind in a field. I prefer not to disturb that signature. The price is that an error body in some other shape, with neither "apierror" nor a list, still counts as zero plans. I keep that behaviour on purpose, because the existing fallback accepts a reply without listaProtocolli, and I have no evidence that the service always sends the member when there is nothing to list.

Inside the helper, the reason is the service's message when there is one, and a generic sentence otherwise. The code in brackets is businessErrorCode when filled, else statusCode, and it is left out when both are empty. A body consisting of the JSON literal null deserializes to no object at all; today it would fail on the member access, and I treat it as unreadable. An "apierror" key whose value is null is not a failure, since it reports nothing.

In the search, the deserialization now runs only when the helper found no error. On failure the list is empty, so the sort and the binding are harmless and I let them run; the grid is then left empty, not filled with stale rows. The label changes in every failed case, while the warning depends on showMessage, which is already in the signature with a default of true. A caller passing false gets no dialog but still sees that the total is unavailable.

For the PDF I make VisualizzaPianoTerapeutico throw an Exception with the reason where it used to return null. The method is private, and the handler already catches Exception, so the reason travels without a second channel. The handler shows it in a warning, after putting the cursor back to default so the dialog does not open under a wait cursor; the finally block sets it again, which does no harm. Errors from writing or starting the file reach the same warning with their own message.

One small result changes beyond the error cases. A reply whose pdf is an empty string currently decodes to zero bytes, and an empty file gets written and opened. Under the new lines it is reported as a reply without a document. For a normal body such as {"pdf":"JVBERi0="} the same base64 text is decoded into the same bytes, so a plan that opens today goes on opening.

ElencoResponse is also deserialized by ProtocolExtractor and DiabeticSuppliesTherapyPlanExtractor. I therefore leave that type as it is and do not add an error member to it, tempting as a single deserialization would be. The cost is that a reply is parsed twice, which for a list of one patient's plans is negligible, and for a document is still small next to the network call. The comments that describe an empty reply as an empty list, and errors as swallowed, stop being true and need rewriting with the code.

A test should pin down the boundary between empty and failed. {"listaProtocolli":[]} and {} must both give no error and a total of zero. A null body, a blank body, "<html>" and the 500 example must all give a reason. With showMessage false, no dialog may appear while the label still says "non disponibile". For the document, I would check the "pdf non trovato" body, because it is the one that passes the present substring test, and confirm that the service's own sentence is what comes out.

@@ -337,9 +337,10 @@
 
         /// <summary>
         /// Clears the previous results, picks the search type from the radio buttons (ULTIMO when
-        /// neither the second nor the third is checked) and passes the dates only for PERIODO. An
-        /// empty reply leaves the list empty, and a reply without listaProtocolli becomes an empty
-        /// list.
+        /// neither the second nor the third is checked) and passes the dates only for PERIODO. A
+        /// usable reply without listaProtocolli becomes an empty list. When GetServiceError finds
+        /// a failure, the grid stays empty, the total reads "non disponibile" and, if showMessage
+        /// is true, a warning gives the reason.
         /// </summary>
         public void ExtractAndShowData(DateTime? dpDataDa, DateTime? dpDataA, bool showMessage = true)
         {
@@ -358,9 +359,13 @@
             string codiceFiscaleAssistito = patient.CodiceFiscale;
             var response = ElencoPianiTerapeuticiRanolazina(codiceFiscaleMedico, cosideAsl, codiceFiscaleAssistito, tipo, tipo == enTipo.PERIODO ? dpDataDa : null, tipo == enTipo.PERIODO ? dpDataA : null);
 
+            // A failed search must not look like a patient without plans, so the reply is checked
+            // before its rows are read.
+            string errore = GetServiceError(response);
+
             // NullValueHandling.Ignore skips null JSON values, so setters such as the date ones
             // are not called with null.
-            if (!string.IsNullOrEmpty(response)) list = JsonConvert.DeserializeObject<ElencoResponse>(response, new JsonSerializerSettings
+            if (errore == null) list = JsonConvert.DeserializeObject<ElencoResponse>(response, new JsonSerializerSettings
             { NullValueHandling = NullValueHandling.Ignore }).listaProtocolli ?? new List<ListaProtocolli>();
 
             // dataFineValidita already returns a short date string built from yyyyMMdd.
@@ -368,6 +373,16 @@
             // first. A row with no end date makes the getter, and so the sort, throw.
             list = list.OrderByDescending(ord => DateTime.Parse(ord.dataFineValidita)).ToList();
             mainFrm.source.DataSource = list;
+            if (errore != null)
+            {
+                mainFrm.lblTotali.Text = "Totale piani: non disponibile ";
+                if (showMessage)
+                {
+                    MessageBox.Show(mainFrm, "Impossibile recuperare i piani terapeutici.\r\n" + errore, mainFrm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
             mainFrm.lblTotali.Text = "Totale piani: " + list.Count().ToString() + " ";
         }
 
@@ -491,13 +506,14 @@
                         string newFile = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
                         System.IO.File.WriteAllBytes(newFile, deB);
 
-                        // Any error, including null bytes when the service returned no PDF, is
-                        // swallowed without a message. The finally block still restores the
-                        // cursor.
                         Process.Start(newFile);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Covers service failures, replies without a PDF and errors while writing
+                        // or opening the file. The cursor is restored before the dialog opens.
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show(mainFrm, "Impossibile aprire il PDF del piano terapeutico.\r\n" + ex.Message, mainFrm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     finally
                     {
@@ -509,8 +525,9 @@
 
         /// <summary>
         /// Requests one plan's document and decodes the base64 pdf field of the JSON reply. Token,
-        /// signing and logging follow the same pattern as the list call. It returns null when the
-        /// body is null or does not contain the text "pdf".
+        /// signing and logging follow the same pattern as the list call. It never returns null: a
+        /// failure found by GetServiceError, or a reply with no pdf value, throws an exception
+        /// whose message can be shown to the user.
         /// </summary>
         private byte[] VisualizzaPianoTerapeutico(string codiceFiscaleMedico, string codiceFiscalePaziente, string numeroProtocollo)
         {
@@ -551,15 +568,58 @@
             {
             }
 
-            // This is a plain substring test on the raw text, not a check that a pdf property
-            // exists.
-            if (raw != null && raw.Contains("pdf"))
-            {
-                dynamic dynObj = JsonConvert.DeserializeObject(raw, parsed);
-                return Convert.FromBase64String(dynObj.pdf.Value);
-            }
-
-            return null;
+            string errore = GetServiceError(raw);
+            if (errore != null)
+            {
+                throw new Exception(errore);
+            }
+
+            // The property itself is looked up, so a reply that only mentions "pdf" somewhere in
+            // its text is not taken for a document.
+            JObject reply = JsonConvert.DeserializeObject<JObject>(raw, parsed);
+            string pdf = (string)reply["pdf"];
+            if (string.IsNullOrEmpty(pdf))
+            {
+                throw new Exception("La risposta del servizio non contiene il PDF del piano.");
+            }
+
+            return Convert.FromBase64String(pdf);
+        }
+
+        /// <summary>
+        /// Tells a usable reply from a failed one. It returns null when the body is a JSON object
+        /// without an apierror, and otherwise a short reason to show to the user.
+        /// </summary>
+        private static string GetServiceError(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return "Il servizio non ha fornito alcuna risposta.";
+            }
+
+            Failure failure = null;
+            try
+            {
+                failure = JsonConvert.DeserializeObject<Failure>(response, new JsonSerializerSettings
+                { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example an HTML error page; failure stays null.
+            }
+
+            if (failure == null)
+            {
+                return "La risposta del servizio non è leggibile.";
+            }
+            if (failure.apierror == null)
+            {
+                return null;
+            }
+
+            string message = string.IsNullOrEmpty(failure.apierror.message) ? "Il servizio ha segnalato un errore." : failure.apierror.message;
+            string code = string.IsNullOrEmpty(failure.apierror.businessErrorCode) ? failure.apierror.statusCode : failure.apierror.businessErrorCode;
+            return string.IsNullOrEmpty(code) ? message : message + " (" + code + ")";
         }
 
         /// <summary>
